The ready screen shows the best score as plain text, and when a run has just beaten the old record nothing marks the moment. The player comes back to the same "BEST n" line with only a new number in it. The screen already flags new items and new challenges, so a new best should be flagged the same way.

When the best score has risen since the ready screen was last shown, it should raise a new-best mark and show a short notice. The first time the screen appears, nothing should be flagged. The best-score text itself must stay exactly as it is.

Today `Show` writes the best score in one line, `textBest.text = string.Format("BEST {0}", MonoSingleton<GameInfo>.Instance.BestScore)`, and then goes on to the stars, the new-item mark and the challenge mark. The screen keeps no memory of what it showed before. It cannot tell a best score that was just set from one that has stood for days, so a new record looks the same as any other return to the screen.

The fix is to remember the best score the screen displayed last time and compare it with the current one on each `Show`. I keep it in a private `long shownBest` that starts at -1. A value of -1 means "no baseline yet". The first `Show` after launch then records the stored best without flagging it. Otherwise every session would open with a false celebration of a score from earlier play.

I use `long` for the field because I only need to read `BestScore` into it and compare. An int or a long best both convert into it without a cast, so I don't have to assume which type `GameInfo` uses. `string.Format("BEST {0}", best)` prints the same digits for a long as for an int. The visible text is therefore unchanged, and anything that reads the screen output still sees "BEST n".

The work goes into a private `UpdateBest` method, which `Show` calls where the format line used to be. I considered putting the comparison straight into `Show`, beside the stars and marks. But `CheckNewItem` and `UpdateChallengeButton` are already split out for each kind of mark, and keeping the best score on the same pattern keeps `Show` as a short list of steps.

Inside the method, a score counts as new when `shownBest >= 0 && best > shownBest`. Then `shownBest` is set to the current best either way. An equal score is not a new best, and that is deliberate: tying the record should not be celebrated. The unconditional assignment also covers a best score that goes down, as after a data reset. The baseline follows it down, and a later run that beats the lower value is flagged.

The mark is a new public `GameObject newBestMark`, next to `newItemMark` and `newChallengeMark`. Unlike those two, I check it for null before calling `SetActive`. The screen is probably also created in code with `AddComponent<UIReady>()` and its fields wired by hand, so a scene that has no new-best object must still work. The text and the notice still behave correctly there.

The notice goes through the existing `notice.Show` with the same four-argument shape as `CheckNewSkinIngame`. I pass a null icon, as that method already does when no `SkinInfo` is found, with the text "New best score!" and the same `0f, null` arguments.

One case needs care. `UpdateBest` runs before the `GameController.bShowChallenge` block, so the flag still holds its value when I read it. When it is set, the screen immediately hands over to the challenge map, and a notice would pop up over a screen the player never sees. So the notice is shown only when the flag is false. The mark is still set, since it lives on the ready screen and will be correct when the player comes back.

The mark stays up for as long as the screen is shown. The next `Show` recomputes it against the updated baseline, so it clears by itself when the player returns without beating the record. `OnRace` hides the whole screen and needs no change. The class summary lists the screen's parts, so I add the new-best mark to it.

Two examples. Suppose the stored best is 120 on launch. The first `Show` writes "BEST 120" and flags nothing in both the old and the new code, and the new code also records 120. After a run that reaches 150, the old code writes "BEST 150" and nothing more. The new code writes "BEST 150", finds 150 > 120, activates `newBestMark` if it is assigned, and shows "New best score!" unless the screen is returning to the challenge map. If the next run only reaches 90, the best stays 150. `Show` then finds 150 is not greater than 150, so the mark goes off and no notice appears.

A test should pin down four things: the first `Show` never flags, a strictly higher best flags exactly once, an equal best clears the mark, and a return with `bShowChallenge` set marks the score without showing the notice.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The ready (main) screen: best score, stars, the new-item and new-challenge marks and the race
-/// entry. Its tap starts a run through GameController.gamestateReady.End().
+/// The ready (main) screen: best score, stars, the new-best, new-item and new-challenge marks and
+/// the race entry. Its tap starts a run through GameController.gamestateReady.End().
 /// </summary>
 public class UIReady : MonoBehaviour
 {
@@ -11,15 +11,19 @@
     public Text textStar;
     public GameObject newItemMark;
     public GameObject newChallengeMark;
+    public GameObject newBestMark;
     public UINotice notice;
 
     private int announcedSkinId = 0;
+
+    // Best score the screen showed last time; -1 until the first Show records the baseline.
+    private long shownBest = -1;
 
     public void Show()
     {
         gameObject.SetActive(true);
 
-        textBest.text = string.Format("BEST {0}", MonoSingleton<GameInfo>.Instance.BestScore);
+        UpdateBest();
         textStar.text = MonoSingleton<GameInfo>.Instance.Star.ToString();
         CheckNewItem();
         UpdateChallengeButton();
@@ -30,6 +34,25 @@
             GameController.bShowChallenge = false;
             OnChallenge();
         }
+    }
+
+    /// <summary>
+    /// Writes the best score and, when it has risen since the screen was last shown, raises the
+    /// new-best mark and announces it. The first Show only records the baseline. The notice is
+    /// left out when the screen is about to hand over to the challenge map.
+    /// </summary>
+    private void UpdateBest()
+    {
+        long best = MonoSingleton<GameInfo>.Instance.BestScore;
+        textBest.text = string.Format("BEST {0}", best);
+
+        bool bNewBest = shownBest >= 0 && best > shownBest;
+        shownBest = best;
+
+        if (newBestMark != null)
+            newBestMark.SetActive(bNewBest);
+        if (bNewBest && !GameController.bShowChallenge)
+            notice.Show(null, "New best score!", 0f, null);
     }
 
     /// <summary>
